Changing the appliance time zone today requires the caller to know the numeric index the service expects. That means fetching the time zone list and searching it by hand. Callers should be able to pass the time zone text they got from the list and have it applied directly.

`SetTimeZone` accepts only an `int` and sends it as "SetTimeZone <index>". The comment beside it says the index is expected to match an entry position from `GetTimeZones`. `GetTimeZones` returns the non-empty lines of the service reply. Any caller that wants to apply a zone chosen by its text has to call `GetTimeZones`, find the entry and pass its position. Nothing in the class does that lookup, so every caller writes the same search and can get it wrong.

I plan to add a `SetTimeZone(string)` overload that reuses `GetTimeZones` and then delegates to the existing `SetTimeZone(int)`. This keeps the capability check and the command format in one place. If `GetTimeZones` fails (capability not OK, a recognised status word, or InternalError), that status is returned unchanged and no command is sent. I treat the position as the zero-based array index. That is probably what "entry position" means, since the list comes straight from the reply lines in order. Sending a different kind of identifier would change the protocol, so I am not doing that.

Matching is exact on the whole entry, after trimming surrounding spaces on both sides, and ignores case with `CurrentCultureIgnoreCase`. That is the comparison the file already uses for reply words. A blank or null name, or a name matching no entry, returns `NotFound` without sending a `SetTimeZone` command. Existing integer callers are unaffected, and `SetTimeZone(null)` resolves to the string overload because `int` cannot be null. I also update the comment in `SetTimeZone(int)` so it points to the by-name path.

Here is an example with the list "(UTC) Coordinated Universal Time" and "(UTC+01:00) Amsterdam, Berlin". Calling `SetTimeZone("(utc+01:00) amsterdam, berlin")` sends "SetTimeZone 1" and returns whatever `ErrorFromResult` makes of the reply. Calling `SetTimeZone("Berlin")` returns `NotFound`, because partial matches are not accepted. Today both cases require the caller's own search. A test should cover the exact and case-insensitive hits, the miss, the blank name, and passing through a non-OK status from `GetTimeZones`.

@@ -883,7 +883,8 @@
                 return checkCapability;
 
             // The zone is chosen by its index, which is expected to match an entry position from
-            // GetTimeZones.
+            // GetTimeZones. Callers holding the zone text can use the overload taking a name,
+            // which looks that position up.
             string command = "SetTimeZone " + timeZoneIndex.ToString();
             return ErrorFromResult(SendCommand(command));
         }
@@ -922,6 +923,34 @@
             }
 
             return CommandStatus.OK;
+        }
+
+        /// <summary>
+        /// Set the system time zone by its entry text as listed by GetTimeZones
+        /// </summary>
+        /// <param name="timeZoneName"></param>
+        /// <returns></returns>
+        public CommandStatus SetTimeZone(string timeZoneName)
+        {
+            string[] timeZoneStrings;
+            CommandStatus listStatus = GetTimeZones(out timeZoneStrings);
+            if (listStatus != CommandStatus.OK)
+                return listStatus;
+
+            if (string.IsNullOrWhiteSpace(timeZoneName))
+                return CommandStatus.NotFound;
+
+            // The whole entry must match, ignoring case and surrounding spaces. Its position in
+            // the list is the index sent to the service.
+            for (int i = 0; i < timeZoneStrings.Length; i++)
+            {
+                if (timeZoneStrings[i].Trim().Equals(timeZoneName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return SetTimeZone(i);
+                }
+            }
+
+            return CommandStatus.NotFound;
         }
 
         /// <summary>
